Objects of classes built at run time have no type that calling code can name at compile time. All DynamicClass offers for looking inside one is its ToString text, so anyone who wants a single value must write their own reflection or pick the text apart.

Let callers ask such an object for its property names, in the order ToString shows them, and read or set a property by name. An unknown name, a property that cannot be set publicly, or a null for a type that cannot hold it should fail clearly. ToString output must stay as it is.

DynamicClass is the base for objects whose class only comes into being while the program runs. Code that receives one can hold it as DynamicClass or as object, but it has no compile-time type through which to write something like row.X. The only thing the base class does for it is ToString, which walks the public instance properties by reflection and joins names and values into one string.

That string is fine for a debugger or a log but poor as a way to get at data. Take an object with an int X of 1 and a string Y of null: ToString gives {X=1, Y=}. The type of X is gone, and Y looks the same whether it is null or an empty string. A caller who needs the number 1 has to repeat the GetProperties call with the right binding flags, or parse text that was never escaped. The base class already knows how to enumerate the properties, so it is the natural place to offer this.

I want three operations: list the names, read one value and set one value. For the same object, GetPropertyNames returns X and Y, GetPropertyValue("X") returns a boxed int 1, and GetPropertyValue("Y") returns a real null. After SetPropertyValue("X", 5), ToString gives {X=5, Y=}. Reading comes back as object because the static type is precisely what the caller does not have.

An indexer would read more nicely, but it is the wrong shape for this class. In C# an indexer is a public instance property, called Item by default, so GetProperties would return it along with the real ones. ToString would then call GetValue(this, null) on a property that needs an index argument, and that throws. It could also clash with a run-time property that happens to be called Item. A Count or Names property on the base would have a similar effect, turning up as an extra entry in every object's text. So all three are methods, and I put a comment on the class saying why, since the next person to extend it could easily fall into this.

The names have to agree with what ToString prints, so both should draw on the same list. I move the GetProperties call with its flags into a private GetPublicProperties and have ToString use it. The flags are identical and the loop still runs over the array by index, so the text and its order do not change.

For lookup I go through that shared array and compare names with ==, which is ordinal and case-sensitive. Type.GetProperty would be shorter, but it can throw AmbiguousMatchException when a derived class hides a property with one of another type, and it returns null for a miss, which would surface as a bare NullReferenceException. With the loop, a name the object does not have, including a null name or "x" where the property is "X", ends in an ArgumentException that gives the name and the type.

Setting needs more care than reading, because PropertyInfo.SetValue is lenient in two ways that would surprise here. It will happily use a non-public setter, so I check GetSetMethod(), which only returns public accessors, and throw InvalidOperationException if there is none. It also accepts null for a value type and stores the default: SetPropertyValue("X", null) would quietly turn 1 into 0. I reject that with an ArgumentException unless the type is Nullable. A value of an incompatible type, such as a string for X, is already refused by SetValue with an ArgumentException of its own, so I leave that to it.

Setting a value does change the object in place. If the classes built at run time compare by value, which is probably so but still has to be checked, an object used as a dictionary key should not be altered while it is in there. That is no different from assigning through the property's own setter, so I do not try to guard against it. The comment at the top of the file describes DynamicClass only by its ToString, so it needs to mention access by name as well.

A test can use a small hand-written subclass with an int, a string, an int? and a property with a private setter. It should pin that the names match the ToString order, that values come back with their own type, and that a write is visible to a later read. It should also pin that null goes into the string and the int? but is refused for the int with the old value kept, that the private setter is refused, that a wrongly cased name throws, and that the ToString text is exactly what it is today.

@@ -1,6 +1,7 @@
 /*
  * Support types for classes built at run time. DynamicClass gives such objects a readable
- * ToString, and DynamicOrdering pairs a sort selector with its direction. Signature serves as a
+ * ToString and lets callers list, read and set their properties by name, and
+ * DynamicOrdering pairs a sort selector with its direction. Signature serves as a
  * key for a list of properties, and two signatures are equal when their names and types match in
  * the same order.
  */
@@ -12,13 +13,15 @@
 
 namespace System.Linq.Dynamic
 {
+    // Members added here should be methods rather than properties: a public property of this class
+    // would appear in ToString and among the property names of every class built from it.
     public abstract class DynamicClass
     {
         public override string ToString()
         {
             // Public instance properties are listed in reflection order; for example, X=1 and
             // Y=null give {X=1, Y=}.
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo[] properties = GetPublicProperties();
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             for (int i = 0; i < properties.Length; i++)
@@ -30,6 +33,50 @@
             }
             sb.Append("}");
             return sb.ToString();
+        }
+
+        // Names of the public instance properties, in the order in which ToString lists them.
+        public string[] GetPropertyNames()
+        {
+            PropertyInfo[] properties = GetPublicProperties();
+            string[] names = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                names[i] = properties[i].Name;
+            }
+            return names;
+        }
+
+        // Names are case-sensitive, here and in SetPropertyValue.
+        public object GetPropertyValue(string name)
+        {
+            return FindProperty(name).GetValue(this, null);
+        }
+
+        public void SetPropertyValue(string name, object value)
+        {
+            PropertyInfo property = FindProperty(name);
+            if (property.GetSetMethod() == null)
+                throw new InvalidOperationException(string.Format("Property '{0}' has no public setter", name));
+            // Reflection would store the default value for null here, for example 0 for an int.
+            Type type = property.PropertyType;
+            if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                throw new ArgumentException(string.Format("Property '{0}' of type '{1}' cannot be null", name, type.Name), "value");
+            property.SetValue(this, value, null);
+        }
+
+        private PropertyInfo[] GetPublicProperties()
+        {
+            return this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        }
+
+        private PropertyInfo FindProperty(string name)
+        {
+            foreach (PropertyInfo property in GetPublicProperties())
+            {
+                if (property.Name == name) return property;
+            }
+            throw new ArgumentException(string.Format("No public property '{0}' exists in type '{1}'", name, this.GetType().Name), "name");
         }
     }
 
